The Aroon band indicator spells out the same up-or-down test twenty times, once for each lookback from 3 through 60. Every line repeats the lookback in two formula names and the flag name in two more places, and carries its own copy of the tie rule. A typo in one of them would compile and quietly skew one row and the combined score, and changing the rule means touching twenty lines. State the test once, so that each flag says only what differs about it. Flag values, series names and everything drawn must stay exactly as they are.

Each flag in Run is one long line. It reads the up and down lines of an Aroon formula through FML, subtracts them, compares the difference with zero, turns the result into 1 or 0 with IF, and then sets Name on the series. Between A1 and A20 only two things really vary: the lookback and the flag's own name. The rest is the same expression twenty times over.

The trouble is less the length than what the repetition can hide. The lookback sits inside two string literals on every line, so the compiler cannot tell when the two disagree. If the A7 line read the up line of Aroon(21) and the down line of Aroon(24), it would still build and still give a 0 or a 1, and nothing would look wrong except one slightly odd row. The flags also feed Total, so the score would shift as well. The names have the same weakness, because the variable and the Name string are typed separately.

I want one private method on the class that takes the lookback as an int and the series name as a string, and returns the finished flag. It builds the "Aroon(n)" text once and appends "[UP]" and "[DOWN]" to that, so the two halves cannot drift apart. The comparison stays as it is, with >= 0, and the result is still 1 or 0. The variables A1 to A20 keep their names and their types as far as later code is concerned, so whatever reads them below needs no attention.

I considered going further and holding the flags in an array filled by a loop, since the lookback is always three times the index. That would shorten this block more, but the code after it refers to the flags by individual variable, starting with the score that adds them up, so the loop would drag a much larger rewrite along. Deriving the name from the lookback is also possible, but then the link between A7 and 21 becomes arithmetic hidden in a helper. Passing both values keeps each call readable as a small table row.

Take a bar where the 3-period up line is 71.4 and the down line is 28.6. Today the A1 line computes 42.8 >= 0 and gives 1. With the shared method, the call with 3 and "A1" asks FML for "Aroon(3)[UP]" and "Aroon(3)[DOWN]", gets the same 42.8 and gives 1. For the tie case, say 50 against 50 on the 60-period Aroon, the difference is 0, so both the present A20 line and the new call give 1, and the series is named "A20" either way.

The strings handed to FML have to match character for character, because they are formula lookups. Concatenating a small positive int yields plain digits with no separators or padding, so 3 becomes "Aroon(3)" and 60 becomes "Aroon(60)", just like the literals. Evaluation order is also unchanged: the calls stay in the same sequence inside Run, and within each one the up line is still read before the down line. The method has to be an instance method, since FML depends on the DataProvider that Run assigns.

That assignment is still the first statement in Run, ahead of every flag, so the dependency holds. Two comments do need care. The one above the assignment speaks of the Aroon formulas below, which would now be named in the method rather than in the lines that follow, and the one about the IF returning only 1 or 0 should point to where that IF lives. The remark that the period grows by 3 per flag remains accurate and fits the shorter calls well.

A test should pin the values and the pairing rather than the shape of the code. With a fixed price series, each of the twenty flags should equal a directly written comparison for its own lookback, including at least one bar where up and down are equal and the flag must be 1. A bar with up below down should give 0. It is worth checking lookbacks at both ends, 3 and 60, plus one in the middle, because a wrong number in a call is a mistake this arrangement still allows.

@@ -22,40 +22,50 @@
 		{
 		}
 		/// <summary>
+		/// Builds the up-or-down flag for one Aroon lookback and gives the series its name. It
+		/// reads through FML, so DataProvider must be set before the first call.
+		/// </summary>
+		private FormulaData AroonFlag(int period, string name)
+		{
+			var aroon = "Aroon(" + period + ")";
+			var flag = IF(FML(aroon + "[UP]") - FML(aroon + "[DOWN]") >= 0, 1, 0); flag.Name=name;
+			return flag;
+		}
+		/// <summary>
 		/// Runs as one straight pass from top to bottom. Each FormulaData built here combines
 		/// earlier ones bar by bar, so a variable must be declared before anything that reads it.
 		/// The method keeps no state outside the DataProvider assignment.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
-			// Set before the first FML call, so the named Aroon formulas below are evaluated
+			// Set before the first AroonFlag call, so the Aroon formulas it names are evaluated
 			// against the provider passed to this call.
 			this.DataProvider = DP;
 			// A flag is 1 when the Aroon up line is at or above the down line, and 0 otherwise. A
 			// tie counts as 1. Example: up 71.4 and down 28.6 give 42.8 >= 0, so the flag is 1.
-			// The IF only returns 1 or 0, and the fills below depend on that.
-			var A1 = IF(FML("Aroon(3)[UP]") - FML("Aroon(3)[DOWN]") >= 0, 1, 0); A1.Name="A1";
+			// The IF in AroonFlag only returns 1 or 0, and the fills below depend on that.
+			var A1 = AroonFlag(3, "A1");
 			// The same test is repeated with the period growing by 3 per flag, so An uses period
 			// 3n and A20 uses 60.
-			var A2 = IF(FML("Aroon(6)[UP]") - FML("Aroon(6)[DOWN]") >= 0, 1, 0); A2.Name="A2";
-			var A3 = IF(FML("Aroon(9)[UP]") - FML("Aroon(9)[DOWN]") >= 0, 1, 0); A3.Name="A3";
-			var A4 = IF(FML("Aroon(12)[UP]") - FML("Aroon(12)[DOWN]") >= 0, 1, 0); A4.Name="A4";
-			var A5 = IF(FML("Aroon(15)[UP]") - FML("Aroon(15)[DOWN]") >= 0, 1, 0); A5.Name="A5";
-			var A6 = IF(FML("Aroon(18)[UP]") - FML("Aroon(18)[DOWN]") >= 0, 1, 0); A6.Name="A6";
-			var A7 = IF(FML("Aroon(21)[UP]") - FML("Aroon(21)[DOWN]") >= 0, 1, 0); A7.Name="A7";
-			var A8 = IF(FML("Aroon(24)[UP]") - FML("Aroon(24)[DOWN]") >= 0, 1, 0); A8.Name="A8";
-			var A9 = IF(FML("Aroon(27)[UP]") - FML("Aroon(27)[DOWN]") >= 0, 1, 0); A9.Name="A9";
-			var A10 = IF(FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]") >= 0, 1, 0); A10.Name="A10";
-			var A11 = IF(FML("Aroon(33)[UP]") - FML("Aroon(33)[DOWN]") >= 0, 1, 0); A11.Name="A11";
-			var A12 = IF(FML("Aroon(36)[UP]") - FML("Aroon(36)[DOWN]") >= 0, 1, 0); A12.Name="A12";
-			var A13 = IF(FML("Aroon(39)[UP]") - FML("Aroon(39)[DOWN]") >= 0, 1, 0); A13.Name="A13";
-			var A14 = IF(FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]") >= 0, 1, 0); A14.Name="A14";
-			var A15 = IF(FML("Aroon(45)[UP]") - FML("Aroon(45)[DOWN]") >= 0, 1, 0); A15.Name="A15";
-			var A16 = IF(FML("Aroon(48)[UP]") - FML("Aroon(48)[DOWN]") >= 0, 1, 0); A16.Name="A16";
-			var A17 = IF(FML("Aroon(51)[UP]") - FML("Aroon(51)[DOWN]") >= 0, 1, 0); A17.Name="A17";
-			var A18 = IF(FML("Aroon(54)[UP]") - FML("Aroon(54)[DOWN]") >= 0, 1, 0); A18.Name="A18";
-			var A19 = IF(FML("Aroon(57)[UP]") - FML("Aroon(57)[DOWN]") >= 0, 1, 0); A19.Name="A19";
-			var A20 = IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >= 0, 1, 0); A20.Name = "A20";
+			var A2 = AroonFlag(6, "A2");
+			var A3 = AroonFlag(9, "A3");
+			var A4 = AroonFlag(12, "A4");
+			var A5 = AroonFlag(15, "A5");
+			var A6 = AroonFlag(18, "A6");
+			var A7 = AroonFlag(21, "A7");
+			var A8 = AroonFlag(24, "A8");
+			var A9 = AroonFlag(27, "A9");
+			var A10 = AroonFlag(30, "A10");
+			var A11 = AroonFlag(33, "A11");
+			var A12 = AroonFlag(36, "A12");
+			var A13 = AroonFlag(39, "A13");
+			var A14 = AroonFlag(42, "A14");
+			var A15 = AroonFlag(45, "A15");
+			var A16 = AroonFlag(48, "A16");
+			var A17 = AroonFlag(51, "A17");
+			var A18 = AroonFlag(54, "A18");
+			var A19 = AroonFlag(57, "A19");
+			var A20 = AroonFlag(60, "A20");
 			// Counts how many of the twenty flags are 1 and scales the count by 5, so Total runs
 			// from 0 to 100. Example: 13 flags at 1 give 13 * 5 = 65. Total is not drawn directly.
 			// It drives BSL and the bottom row.
